The admin user-list test writes its CSV with bare LF line breaks and always ends it with a newline. User lists saved on Windows end rows with CR LF, and the last row often has no line break at all. Neither case is covered, so a stray carriage return in a user name or a dropped final row would go unnoticed. The test should check all these shapes.

UsersCsvFillsTheAdminList builds one file, "ann@example.com,Ann Lee\n\"bob@example.com\",\"Stone, Bob\"\ncarol@example.com\n". It then checks that readCSV returns true and that OfficeAdminUserList holds exactly the three addresses. That pins down the quoting and the first-column rule, but it tells us nothing about line endings. An admin's list from a spreadsheet on Windows will use CR LF. A list typed by hand often stops right after the last address.

The risk is clearest on the single-column row. With CR LF the third line is "carol@example.com\r\n". A reader that only breaks on '\n' and takes everything up to the first comma would store "carol@example.com\r". That entry looks right in the list box but fails as a mailbox address. The bob row is also at risk. Its last field is the quoted "Stone, Bob" followed by a CR, and a strict quote-aware parser may reject that or fold the CR into the field. A missing final newline is the other classic slip, where the last row is read only when a terminator follows it. readCSV probably reads line by line, but the test should state the expectation rather than depend on that.

I am turning the Fact into a Theory. It takes the separator between rows and the ending after the last row as parameters. There are four cases: LF/LF (today's file, so the existing coverage stays), CR LF/CR LF, CR LF with no final break, and LF with no final break. Every case expects the same three addresses in the same order, so the assertions are unchanged and only the input varies. I prefer this to separate Facts because the expected list is identical. A Theory keeps that list in one place and makes it plain that line endings are the only variable. Adding more rows, or a header, would mix in a second question about what readCSV does with headers. That is not what this test is for.

The row text stays exactly as it is now, with the same addresses, the same quoted "Stone, Bob" containing a comma, and the bare third row. This way the LF/LF case reproduces the present file character for character. The comment above the test is extended to say that any line ending must give the same list, so it still describes what is checked. Each Theory case gets a fresh class instance, so the ae field starts clean and list contents cannot leak between cases.

For example, with newline "\r\n" and lastLineEnd "" the file is "ann@example.com,Ann Lee\r\n\"bob@example.com\",\"Stone, Bob\"\r\ncarol@example.com". The expected list is still ann@example.com, bob@example.com, carol@example.com. A trailing CR or a missing carol entry would fail the Equal assertion.

@@ -77,13 +77,20 @@
             return "\"" + t + "\"";
         }
 
-        // The admin's CSV of users (AdminCsvClick, readCSV): the first column of each row.
-        [Fact]
-        public void UsersCsvFillsTheAdminList()
+        // The admin's CSV of users (AdminCsvClick, readCSV): the first column of each row, whatever line
+        // endings the file uses (a list saved on Windows ends its rows with CR LF, and the last row may
+        // have no line break at all); no entry may keep a stray carriage return.
+        [Theory]
+        [InlineData("\n", "\n")]
+        [InlineData("\r\n", "\r\n")]
+        [InlineData("\r\n", "")]
+        [InlineData("\n", "")]
+        public void UsersCsvFillsTheAdminList(string newline, string lastLineEnd)
         {
             using var dir = new TempDir();
             string file = Path.Combine(dir.Path, "users.csv");
-            File.WriteAllText(file, "ann@example.com,Ann Lee\n\"bob@example.com\",\"Stone, Bob\"\ncarol@example.com\n");
+            File.WriteAllText(file, "ann@example.com,Ann Lee" + newline + "\"bob@example.com\",\"Stone, Bob\"" + newline
+                + "carol@example.com" + lastLineEnd);
             Assert.True(ae.readCSV(file));
             Assert.Equal(new[] { "ann@example.com", "bob@example.com", "carol@example.com" }, ae.OfficeAdminUserList);
         }
